The response writer has two awkward spots. The expires attribute of the session cookie is stitched together from five separate pieces. The day and month names come from the invariant culture, but the day, year and time go through the thread's current culture. On a server with a non-Gregorian calendar or a non-colon time separator, the cookie date comes out garbled. Separately, the header block is emitted through the overridden Write and WriteLine methods, which re-enter header sending and only avoid endless recursion because of when the flag is set. The goal is a simpler, culture-independent composition that puts the same bytes on the wire.

Today SetCookie builds the cookie in two steps. It first assigns Cookie the "name=value; path=/" part. When the expiration is not DateTime.MaxValue, it appends an expires attribute. That attribute uses string.Format with five arguments. Two are looked up by index in the invariant culture's abbreviated day and month name arrays. The other three are ToString calls with "dd", "yyyy" and "HH:mm:ss", and those have no format provider, so they use the current culture. The comment claims the output is "written with invariant abbreviations", and that is only half the truth.

That mix is a real defect, not just clutter. Under a culture whose calendar is not Gregorian, "yyyy" is the year in that calendar. Thai Buddhist is one example, and there the year is 543 higher. The month name, however, is taken from expiration.Month, which is always Gregorian. Take an expiry of 5 January 2025 at 12:30:00 UTC, a Sunday. The present code gives "expires=Sun, 05-Jan-2025 12:30:00 GMT" on an invariant or English server. On a Thai-calendar server it gives "expires=Sun, 05-Jan-2568 12:30:00 GMT", which a browser reads as a date far in the future. The ':' inside "HH:mm:ss" is also the culture's time separator placeholder, not a literal. Any culture with a different separator would therefore break the time part.

A single custom format string with CultureInfo.InvariantCulture covers all five pieces at once: "ddd, dd'-'MMM'-'yyyy HH':'mm':'ss 'GMT'". In the invariant culture "ddd" and "MMM" give the same three-letter names the arrays return. "dd", "yyyy" and the time fields are then Gregorian with fixed separators. For the example above it yields "Sun, 05-Jan-2025 12:30:00 GMT" on every server, which is exactly what the invariant case produces today.

I considered switching to the "R" (RFC 1123) standard format. It is shorter, but it produces "05 Jan 2025" with spaces instead of the dashed form. That changes the cookie text browsers and any stored expectations see, so I keep the existing dashed shape and only pin down the culture.

While in SetCookie I also build the whole value in a local and assign Cookie once. Today the setter, with its HeadersSent check, runs twice per call when an expiry is given. After headers are sent, the first assignment already throws with "Cookie cannot be set after headers are sent". With one assignment, that same exception with the same message is thrown at the same point, and nothing else observable changes. SetSession passes session.ExpireOn through unchanged. The conversion still goes through ToUniversalTime, so Unspecified and Local kinds behave as before.

The second spot is SendHeaders. It writes the status line, the accumulated Headers string, the optional Set-Cookie line and the terminating blank line through WriteLine and Write. Those are the class's own overrides, and each of them calls SendHeaders again. The code only works because HeadersSent is set before the first write, and the comment exists mainly to explain that trap. I would rather compose the whole block as one string in a small private helper and hand it to base.Write. That way the header output never passes through the overrides and cannot re-enter. The helper uses a StringBuilder, with AppendFormat for the status line and explicit "\r\n" terminators. That matches what WriteLine emitted, because NewLine was set to "\r\n" just before. For HttpCode 404, one header "Content-Type: text/xml; charset=utf-8" and a cookie "SessionId=abc; path=/", the old calls and the new string both yield "HTTP/1.1 404 OK\r\nContent-Type: text/xml; charset=utf-8\r\nSet-Cookie: SessionId=abc; path=/\r\n\r\n". AppendFormat formats the integer with the current culture, as string.Format did.

I keep the NewLine = "\r\n" assignment in SendHeaders even though the header block no longer depends on it. Body text written later with WriteLine, such as the error output in the service or "Update: ..." lines, relies on CRLF line ends. On platforms whose default newline is "\n", dropping the assignment would change the body. I also keep HeadersSent being set first. Recursion is no longer the reason: the flag makes Cookie refuse changes from that moment on, and it keeps a second call from emitting the block twice. The comment is rewritten to say that. Flush stays right after the write. Write(byte[]), CreateResponseXmlWriter and the download handler go straight to BaseStream after calling SendHeaders, so the header bytes must already be out of the writer's buffer.

Nothing else in the class needs to move. The overrides still call SendHeaders first, so the file header comment stays true. Dispose still sends a header-only reply when nothing was written. Callers that set HttpCode or call AddHeader before the first write see the same status line and header order.

A test should pin down the exact byte sequence for a reply with status, two headers and a cookie, and for one with no cookie. It should also cover a cookie with an expiry, formatted while the current culture is set to one with a non-Gregorian calendar, expecting the Gregorian dashed form. It should check that SetCookie after the first Write still throws, and that a cookie with DateTime.MaxValue has no expires attribute.

@@ -62,24 +62,17 @@
         public void SetCookie(string name, string value, DateTime expiration)
         {
             // Only one cookie is held: each call replaces the previous one. DateTime.MaxValue
-            // means no expires attribute; otherwise the time is converted to UTC and written with
-            // invariant abbreviations as "Wdy, dd-Mon-yyyy HH:mm:ss GMT".
-            Cookie = String.Format("{0}={1}; path=/", name, value);
+            // means no expires attribute; otherwise the time is converted to UTC and written
+            // entirely in the invariant culture as "Wdy, dd-Mon-yyyy HH:mm:ss GMT".
+            var cookie_value = String.Format("{0}={1}; path=/", name, value);
 
             if (expiration != DateTime.MaxValue)
             {
-                expiration = expiration.ToUniversalTime();
-                var info = CultureInfo.InvariantCulture.DateTimeFormat;
-                var days = info.AbbreviatedDayNames;
-                var months = info.AbbreviatedMonthNames;
+                cookie_value += "; expires=" + expiration.ToUniversalTime().ToString(
+                    "ddd, dd'-'MMM'-'yyyy HH':'mm':'ss 'GMT'", CultureInfo.InvariantCulture);
+            }
 
-                Cookie += string.Format("; expires={0}, {1}-{2}-{3} {4} GMT",
-                    days[(int) expiration.DayOfWeek],
-                    expiration.ToString("dd"),
-                    months[expiration.Month - 1],
-                    expiration.ToString("yyyy"),
-                    expiration.ToString("HH:mm:ss"));
-            }
+            Cookie = cookie_value;
         }
 
         public void SetSession(WebSession session)
@@ -102,26 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Composes the status line, the accumulated header lines, the cookie line if one is set,
+        /// and the blank line that ends the header block, each terminated by CRLF.
+        /// </summary>
+        private string BuildHeaderBlock()
+        {
+            var block = new StringBuilder();
+
+            block.AppendFormat("HTTP/1.1 {0} OK\r\n", HttpCode);
+            block.Append(Headers);
+
+            if (Cookie != "")
+            {
+                block.Append("Set-Cookie: ").Append(Cookie).Append("\r\n");
+            }
+
+            block.Append("\r\n");
+            return block.ToString();
+        }
+
         public void SendHeaders()
         {
             if (!HeadersSent)
             {
-                // The flag is set before writing because Write and WriteLine are overridden to
-                // call SendHeaders, so without it this method would recurse; the Flush below
-                // pushes the header block out so later raw writes to BaseStream follow it.
+                // The header block goes out through base.Write rather than the overrides, so it
+                // never re-enters this method; the flag is set first so Cookie refuses changes from
+                // here on. NewLine stays CRLF for body lines, and the Flush below pushes the header
+                // block out so later raw writes to BaseStream follow it.
                 HeadersSent = true;
                 WebService.AddLogDebug("Sending HTTP Headers {0}", HttpCode);
                 NewLine = "\r\n";
 
-                WriteLine(string.Format("HTTP/1.1 {0} OK", HttpCode));
-                Write(Headers);
-
-                if (Cookie != "")
-                {
-                    WriteLine("Set-Cookie: " + Cookie);
-                }
-
-                WriteLine();
+                base.Write(BuildHeaderBlock());
                 Flush();
             }
         }
